Store overwrites the save file in place, so an interrupted write can leave it empty or damaged. On the next Restore an empty file counts as a fresh start and a damaged one fails, and in both cases the player's progress is gone.

Let a handler be created so that it also keeps a second copy of its last successful save beside the main file. Restore should use that copy when the main file is missing, empty, unreadable or rejected. A copy that cannot be written must not fail Store. Handlers created as today must write no extra file and give the same results.

The weak point is the moment when the save file is opened for writing. StoreStreamToDisk opens it with FileMode.Create, which truncates the existing file before a single new byte arrives. From then until the write is finished and flushed, the previous save is already gone and the new one is not complete. If the game is killed in that window, the disk holds a file that is empty or cut short.

Restore then has two ways to lose the progress. If RestoreToStream returns false, which the comment there ties to a missing, empty or unreadable file, all blocks are marked valid, m_bValid becomes true and the method returns true. The game sees a successful restore with blocks in their Reset state, and its next Store replaces whatever was there. If the bytes can be read but ImportFromStream rejects them, Restore returns false and m_bValid stays false, so a later Store writes nothing. That protects the file, but the player still has no profile.

Neither reaction is wrong when there is only one file, because nothing better exists to read. What is missing is a second source. I want the handler to keep a copy of its last good save and let Restore turn to it before it settles for a fresh start or a failure.

The obvious scheme is to move the old file aside before writing the new one. I decide against it because it copies bytes nobody has checked. Suppose the main file is damaged and Restore has just recovered from the backup: the next Store would first push the damaged file over the only good copy, and an interruption right after that would leave nothing usable. Avoiding that needs an extra flag for whether the main file can be trusted. Copying after the write has none of this. The main file is written and closed, and only then is it copied over the backup.

With that order only one of the two files is being rewritten at any time. An interruption during the main write leaves the backup with the previous save, and an interruption during the copy leaves a complete main file. This covers a process that dies or a single file that goes bad. It does not promise anything about a power cut while the operating system still holds both writes in its cache, and I do not want the comments to suggest that it does.

The copy has to happen inside the try block of StoreStreamToDisk, directly after file.Write, where the method is still working on the file. The stream must be closed first, since the copy opens the same path for reading and buffered bytes may not have reached the file yet. If that Close throws, for instance because the disk is full, control never reaches WriteBackup and the old backup survives. Closing a stream a second time later is harmless. I keep the early Close under the new option, so a handler without a backup runs the same statements as before.

A failing backup must not turn a good save into a failed one. WriteBackup therefore catches its own exceptions and logs a warning, and StoreStreamToDisk carries on with the main file safely written. The worst outcome is a backup that is one or more saves old, or itself cut short, while the main file is fine.

The option belongs in the constructor. CSaveDataManager creates its handlers with only a name, such as "Profile1", and that constructor keeps its signature and leaves m_bKeepBackup false. A second constructor takes the flag. I do not switch backups on for everyone, because a second file changes what is on disk, and any code that deletes a profile by removing only the main file would see it come back from the backup. Whoever opts in has to remove both files to start over, so I state that in the comment on the constructor.

In the core class I add RestoreBackupToStream as a virtual method that returns false, not as a third abstract one. The two abstract methods next to it are the storage contract, and a new abstract member would break any other class that derives from CBlockHandlerCore. With the default, such a class simply has no backup and Restore ends as it does today.

The second attempt needs a clean starting point, because a rejected main file may already have filled some blocks. I move the opening steps of Restore, the Reset, the invalid flag and the MarkInvalid loop, into BeginRestore and run them again before importing the backup. RestoreFromBackup does this only once it has bytes to import. So without a backup, a failed restore leaves the blocks exactly as the failed import left them. It also uses its own CMemoryStreamHelper, so no tail of a longer damaged file can follow the backup's bytes.

The fresh start path needs the same care. If the main file is empty and the backup is rejected as well, some blocks may hold half of the backup's data. I call Reset once more before MarkValid, so the comment's promise that blocks keep their Reset state remains true. That second Reset also runs for handlers without a backup, where the blocks have only just been reset. It is probably without effect there, but a block type whose Reset does more than clear fields is worth a check.

Take a handler named "Profile1" whose last good save is 5000 bytes, interrupted just after truncation so that the main file has 0 bytes. Under the present lines RestoreToStream returns false and Restore returns true with every block in its Reset state. With the backup on, the 5000 bytes are read from the second file, the import succeeds, and Restore returns true with the saved values. If the write stopped at 2000 bytes and the import rejects them, the present code returns false, while the new code again loads the 5000-byte copy, returns true and sets m_bValid, so the next Store writes both files again.

Two limits remain. The first Store after the option is switched on for an existing profile has no backup behind it until it completes. And a backup left over from a time when the option was on stays on disk if the option is later switched off; it is ignored then, but could be used as an older save if the option returns. Both seem acceptable to me for an opt-in feature.

Tests should pin the order as well as the fallback. After one Store with the option, both files hold the same bytes; without it, no second file exists. Emptying, deleting or damaging the main file must each give back the stored values. With both files damaged, Restore returns false and IsValid is false; with an empty main file and a damaged backup, it returns true and the blocks are in their Reset state. A last case makes the backup path unwritable and checks that Store still returns true.

@@ -181,6 +181,14 @@
     protected abstract bool StoreStreamToDisk(ref MemoryStream _stream);
     protected abstract bool RestoreToStream(ref MemoryStream _stream);
 
+    /// <summary>
+    /// Second source for Restore when the main file gives no usable data. Returns false when there
+    /// is no backup, which is the default for storages that don't keep one.
+    /// </summary>
+    protected virtual bool RestoreBackupToStream(ref MemoryStream _stream) {
+        return false;
+    }
+
     public bool Store() {
         // An invalid handler returns true without writing, so the file on disk stays as it was
         // after a failed Restore.
@@ -208,15 +216,19 @@
     }
 
 
-    public bool Restore() {
+    private void BeginRestore() {
         Reset();
-        // The handler and all its blocks start invalid; only a successful import or a missing file
+        // The handler and all its blocks start invalid; only a successful import or a fresh start
         // makes them valid again.
         m_bValid = false;
 
         foreach (var d in m_Blocks) {
             d.MarkInvalid();
         }
+    }
+
+    public bool Restore() {
+        BeginRestore();
 
         CMemoryStreamHelper stream = new CMemoryStreamHelper();
         if (!stream.InitNewStream(true)) {
@@ -224,16 +236,20 @@
             return false;
         }
         try {
-            // A missing, empty or unreadable file counts as a fresh start: all blocks are marked
-            // valid, keep their Reset state, and true is returned.
+            // A missing, empty or unreadable file falls back to the backup. Without a usable backup
+            // it counts as a fresh start: all blocks are marked valid, keep their Reset state, and
+            // true is returned.
             if (!RestoreToStream(ref stream.Stream)) {
                 Debug.LogWarning("CBlockHandlerCore->Restore File Open failed for " + Name);
+                if (RestoreFromBackup())
+                    return true;
+                // A rejected backup may already have filled some blocks.
+                Reset();
                 foreach (var b in m_Blocks) b.MarkValid();
                 m_bValid = true;
                 return true;
             }
 
-            // When the import fails, m_bValid stays false, so a later Store writes nothing.
             if (ImportFromStream(stream)) {
                 m_bValid = true;
                 return true;
@@ -241,6 +257,35 @@
         }
         catch {
             Debug.LogError("CBlockHandlerCore->Restore catch for " + Name);
+        }
+        // When the backup can't be imported either, m_bValid stays false, so a later Store writes
+        // nothing.
+        return RestoreFromBackup();
+    }
+
+    /// <summary>
+    /// Imports the backup into freshly reset blocks. Without backup data it returns false and
+    /// leaves the blocks untouched.
+    /// </summary>
+    private bool RestoreFromBackup() {
+        CMemoryStreamHelper stream = new CMemoryStreamHelper();
+        if (!stream.InitNewStream(true)) {
+            Debug.LogError("CBlockHandlerCore->RestoreFromBackup MemoryStream Creation failed for File: " + Name);
+            return false;
+        }
+        try {
+            if (!RestoreBackupToStream(ref stream.Stream))
+                return false;
+
+            BeginRestore();
+            if (ImportFromStream(stream)) {
+                Debug.LogWarning("CBlockHandlerCore->RestoreFromBackup Backup used for " + Name);
+                m_bValid = true;
+                return true;
+            }
+        }
+        catch {
+            Debug.LogError("CBlockHandlerCore->RestoreFromBackup catch for " + Name);
         }
         return false;
     }
@@ -253,10 +298,63 @@
     public CBlockHandler(string _name) : base(_name) { }
 
     /// <summary>
-    /// Static, so one mutex serialises file reads and writes across all handlers; each method
-    /// releases it in its finally block.
+    /// With _keepBackup every successful Store also copies the file to a ".bak" beside it, and
+    /// Restore uses that copy when the main file is missing or damaged. To start over, both files
+    /// have to be deleted.
+    /// </summary>
+    public CBlockHandler(string _name, bool _keepBackup) : base(_name) {
+        m_bKeepBackup = _keepBackup;
+    }
+
+    private bool m_bKeepBackup = false;
+
+    /// <summary>
+    /// Static, so one mutex serialises file reads and writes across all handlers; each method that
+    /// takes it releases it in its finally block.
     /// </summary>
     static System.Threading.Mutex m_Mutex = new System.Threading.Mutex();
+
+    private string GetBackupFile() {
+        return GetFile() + ".bak";
+    }
+
+    /// <summary>
+    /// Called with the mutex held, after the main file is complete and closed. A failure is only
+    /// logged, because the save itself has succeeded.
+    /// </summary>
+    private void WriteBackup() {
+        try {
+            File.Copy(GetFile(), GetBackupFile(), true);
+        }
+        catch (Exception ex) {
+            Debug.LogWarning("CBlockHandler->WriteBackup: Error saving backup: " + GetBackupFile() + ":" + ex.ToString());
+        }
+    }
+
+    protected override bool RestoreBackupToStream(ref MemoryStream _stream) {
+        if (!m_bKeepBackup)
+            return false;
+
+        m_Mutex.WaitOne();
+        try {
+            if (!File.Exists(GetBackupFile()))
+                return false;
+            byte[] buffer = File.ReadAllBytes(GetBackupFile());
+            if (buffer.Length == 0)
+                return false;
+            _stream.Position = 0;
+            _stream.Write(buffer, 0, buffer.Length);
+        }
+        catch (Exception ex) {
+            Debug.LogWarning("CBlockHandler->RestoreBackupToStream: Error open file: " + GetBackupFile() + ":" + ex.ToString());
+            return false;
+        }
+        finally {
+            m_Mutex.ReleaseMutex();
+        }
+
+        return true;
+    }
 
     protected override bool StoreStreamToDisk(ref MemoryStream _stream) {
         if (string.IsNullOrEmpty(GetFile()))
@@ -266,7 +364,7 @@
         System.IO.Stream file = null;
         try {
             // FileMode.Create truncates an existing file, so old bytes beyond the new length don't
-            // remain.
+            // remain. An interrupted write leaves an incomplete file, which the backup covers.
             file = new FileStream(GetFile(), FileMode.Create, FileAccess.Write);
             if (null != file) {
                 file.Position = 0;
@@ -277,6 +375,13 @@
                 byte[] streamArray = _stream.GetBuffer();
 
                 file.Write(streamArray, 0, (int)_stream.Length);
+
+                if (m_bKeepBackup) {
+                    // Close first, so that the copy sees all bytes and a failed flush never reaches
+                    // the backup. Closing again later is harmless.
+                    file.Close();
+                    WriteBackup();
+                }
             }
             else {
                 Debug.LogError("CBlockHandler->StoreStreamToDisk: Stream is null for Filename:" + GetFile());
